The appointment template selector returns null when it knows the item's type but has no template for its current state: a plan product or guider appointment with an unexpected status, or an add-appointment view model that is not searching. WPF takes null as "no choice made" and falls back to its default presentation, which normally prints the view model's class name on the touch screen. In those states the item should draw nothing at all. Items of types the selector does not deal with, and null items, must keep going through WPF's normal lookup as they do today.

The selector recognises three view model types and picks a resource from Status, and for AddAppointmentViewModel from IsSearch as well. Whatever it cannot match reaches one shared return null at the bottom. That single exit covers two different situations: an item whose type the selector knows nothing about, and an item it does know but whose state has no visual.

Null is the wrong answer for the second situation. When a ContentPresenter gets null from its selector, it does not leave the area empty. It runs the default selection, which looks for a template keyed by the data type and, failing that, shows the object's ToString result as text. For a view model without its own ToString override, that is the full class name. Someone at the till would see a type name where a button or a bar belongs.

Take a GuiderAppointmentViewModel with Status 2. The comment in that branch says outright that only 0, 1 and -1 are handled, so today the method returns null and the default presentation takes over. With the new code the same item falls out of its branch, passes the else and receives _emptyTemplate, a DataTemplate with no content, so nothing is drawn. A guider item with Status 0 still gets AppointmentAdd, because that return comes before any of this matters.

The AddAppointmentViewModel case is not even an odd value. IsSearch being false is an ordinary state, and the intent is clearly that there is no bottom bar then. Today that state yields null for every status; afterwards it yields the blank template for every status. While IsSearch is true nothing moves: status 0 still gives the to-store bar and any other status gives AppointmentSearchBottom.

I want to keep null for types the selector does not recognise. There it means what WPF expects, namely that this selector has no opinion, and a template declared for that data type elsewhere should still apply. A null item also fails every type test, so it lands in the new else and returns null as before. That is why I split the exit by type and don't simply swap the last return for a blank template, which would suppress legitimate lookups for foreign types.

One alternative is to put a return of the blank template at the end of each typed branch. It works, but it repeats the same statement three times, and a later branch could easily forget it. Letting the known types fall through to one final return, with the unknown types leaving early through the else, states the rule once. Another option is to reuse an existing button for unexpected statuses, such as the gray one, but that would present a state the data does not hold, and a blank area is more honest. A blank template defined as a XAML resource would also do, though it would tie a fixed, contentless object to a resource lookup for no gain.

The blank template can be a readonly instance field. It has no state, the selector is probably created on the UI thread along with its view, and one object can serve every item the selector handles. The comments need care too: the file header, the notes on unmatched statuses and the note about IsSearch all describe null or no template, and each would become false. One thing still has to be checked: if some view declares an implicit template for one of these three types and relies on null to reach it, that template would no longer be used in the unmatched states.

A test should pin down both exits. A plan product with Status 5, a guider appointment with Status 2 and an add-appointment view model with IsSearch false should each give a non-null template whose LoadContent produces nothing. A plain string and a null item should still give null. It is also worth asserting that a mapped status, such as a plan product with Status 0, still resolves Button.Status.Green from the container.

@@ -1,8 +1,9 @@
 /*
  * Picks a data template from the item's type and its numeric Status, looking resources up from the
  * container. Plan product items map to colored status buttons. Guider appointments map to add, pay
- * or to-store templates. An AddAppointmentViewModel gets a bottom bar only while searching. Any
- * other type or status returns null.
+ * or to-store templates. An AddAppointmentViewModel gets a bottom bar only while searching. One of
+ * these types in any other state gets a blank template, so that nothing is drawn for it. Any other
+ * type returns null, which leaves the choice to WPF's default template lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
 {
     public class AppointmentStatusTemplateSelector : DataTemplateSelector
     {
+        // A template without content draws nothing. Returning null instead would make WPF fall back
+        // to its default presentation, which shows the view model's ToString() text, normally its
+        // class name.
+        private readonly DataTemplate _emptyTemplate = new DataTemplate();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -20,7 +26,8 @@
             {
                 AppointmentPlanProductViewModel productItem = (AppointmentPlanProductViewModel)item;
                 // Statuses 0, 1, 2 and -1 map to green, primary, gray and hang-order buttons. Any
-                // other value falls through to the final null.
+                // other value falls through to the blank template at the end, so no button is
+                // drawn for it.
                 if (productItem.Status == 0)
                     return element.FindResource("Button.Status.Green") as DataTemplate;
                 if (productItem.Status == 1)
@@ -33,8 +40,8 @@
             else if (item is GuiderAppointmentViewModel)
             {
                 GuiderAppointmentViewModel productItem = (GuiderAppointmentViewModel)item;
-                // Only 0, 1 and -1 are handled here. A guider status of 2 or any other value gets
-                // no template.
+                // Only 0, 1 and -1 have a template here. A guider status of 2 or any other value
+                // falls through to the blank template at the end.
                 if (productItem.Status == 0)
                     return element.FindResource("AppointmentAdd") as DataTemplate;
                 if (productItem.Status == 1)
@@ -46,9 +53,9 @@
             {
                 AddAppointmentViewModel viewModel = (AddAppointmentViewModel)item;
 
-                // When IsSearch is false, no template is chosen, whatever the status. While
-                // searching, status 0 gives the to-store bottom bar, and every other status gives
-                // the search bottom bar.
+                // When IsSearch is false, there is no bottom bar, whatever the status, and the
+                // blank template at the end is used. While searching, status 0 gives the to-store
+                // bottom bar, and every other status gives the search bottom bar.
                 if (viewModel.IsSearch)
                 {
                     if (viewModel.Status == 0)
@@ -58,10 +65,16 @@
                 }
 
             }
+            else
+            {
+                // A null item or a type this selector does not know. Null lets WPF go on with its
+                // default lookup, such as a template declared for the data type.
+                return null;
+            }
 
-            // Every unmatched type or status ends here, so this selector supplies no template for
-            // it.
-            return null;
+            // Only known types in a state without a template of its own get here. They must draw
+            // nothing, not their class name.
+            return _emptyTemplate;
         }
     }
 }
